In the side menu adapter, asking for a child by group and position can give the wrong entry. GetChild returns a name from the whole child list regardless of the group, so it disagrees with the row drawn at that position. A position with no child in its group is drawn as the very first menu entry. GetChild should name the entry that belongs to the requested group, and give null where the group has none, even where it throws today. Such a position should draw as a collapsed row. GetChildId results must stay as they are, including 0 for a missing child.

The children of every group live in one flat list, and each child names its header through GroupPosition. A child position handed to the adapter counts within a group, so it has to be translated before it can index that list. GetChildId does this translation by filtering on GroupPosition. GetChild does not: it indexes _listDataChild directly with childPosition and never looks at groupPosition. The two agree only when the requested group's children happen to sit at the very start of the list.

Take four children named A, B, C and D with GroupPosition values 0, 1, 1, 2. GetChild for group 1, child 1 reads flat index 1 today and returns B, although the second child of group 1 is C. GetChild for group 2, child 0 returns A, although the only child of group 2 is D. With the group filter applied first, the same calls return C and D, which matches the flat indexes 2 and 3 that GetChildId gives for those positions.

The second fault is in GetChildView. It goes through GetChildId, whose 0 has two meanings: the first flat entry, or a lookup that found nothing. In the same example, group 1, child 2 does not exist, so GetChildId yields 0 and the view picks up A, a child of another group. An expandable list normally asks only for positions below the reported count, so this probably needs the list to change between counting and drawing. All the activities that build this adapter pass reusables.leftMenuChildList, and if that list is shared and refilled, such a change is conceivable. A wrong menu entry is worse than no entry there.

I want one lookup that answers with the child itself, or null when the group has none at that position. A private FindChild does this with the existing Where filter followed by ElementAtOrDefault, which returns null for a position past the end and also for a negative one. System.Linq is already imported. GetChild, GetChildId and GetChildView can all use it, so the rule for what a position means is written once.

The smaller option is to have GetChild call GetChildId and index with the result. That fixes the B and C mix-up but carries the ambiguous 0 along, so a missing child would be named A. Returning -1 from GetChildId would remove the ambiguity, but activities may well use that id as an index into the child list, and -1 would then throw where 0 does not. I keep its 0 and let neither of the other two methods depend on it. Inside GetChildId a missing child now compares as null against each entry and matches nothing, instead of throwing on the index; the outcome is still 0, so only its comment needs to say so.

For a missing child, GetChildView sets the child layout to Gone and returns the inflated row. That is the same collapsed presentation the class comment describes for hidden children, so it introduces no new kind of row. The layout has to be fetched before the lookup for this to work, which is harmless because fetching it does not depend on the row data. The class comment should mention this case as well.

GetChild changes visibly for its callers. Group 1, child 2 gives C today and null afterwards, and child 4 of any group in the four-entry example throws today and also gives null afterwards. Code that passes a flat index as childPosition to make up for the present behaviour would now get a different answer, so calls to GetChild in the activities still have to be checked for that. The constructor is untouched, so creating the adapter works as before.

A test should use children of several groups in one list, since a single group hides the fault. It should pin GetChild for group 1, child 1 as C and group 2, child 0 as D, null for group 1, child 2, and GetChildId still giving 2 and 0 for group 1 at children 1 and 2. A list with interleaved groups, such as 1, 0, 1, is worth adding, because the filter must not assume that a group's children are adjacent. The drawing case should check that the child layout is Gone when the group has no such child.

@@ -3,7 +3,8 @@
  * from a single flat list in which each child names its header through GroupPosition. Child
  * lookups filter that flat list by group and map a position within the group back to an index in
  * the flat list. Items whose IsVisible is false keep their position but draw as an empty frame
- * (headers) or a collapsed layout (children). Exceptions in the lookup and view methods are
+ * (headers) or a collapsed layout (children). A child position with no entry in its group has no
+ * name and also draws as a collapsed layout. Exceptions in the lookup and view methods are
  * swallowed and fall back to 0 or to the view built so far.
  */
 using System;
@@ -63,26 +64,40 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return _listDataChild[childPosition].Name;
+            ExpandedLeftChildMenuModel child = FindChild(groupPosition, childPosition);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.Name;
+        }
+
+        /// <summary>
+        /// Returns the child at a position within its group, or null when the group has no child
+        /// at that position.
+        /// </summary>
+        private ExpandedLeftChildMenuModel FindChild(int groupPosition, int childPosition)
+        {
+            return _listDataChild.Where(x => x.GroupPosition == groupPosition).ElementAtOrDefault(childPosition);
         }
 
         /// <summary>
         /// Maps a position within a group to the child's index in the flat list. Example: with
         /// children whose GroupPosition values are 0, 1, 1, 2, a request for group 1, child 1
         /// selects the second group-1 entry, found at flat index 2. An out-of-range childPosition
-        /// throws inside the try and yields 0.
+        /// matches no entry and yields 0, the same value as for the first flat entry.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
             int value = 0;
             try
             {
-                List<ExpandedLeftChildMenuModel> children = _listDataChild.Where(x => x.GroupPosition == groupPosition).ToList();
+                ExpandedLeftChildMenuModel child = FindChild(groupPosition, childPosition);
 
                 for (int i = 0; i < _listDataChild.Count; i++)
                 {
                     // Compares references, so it locates the exact object picked by the filter.
-                    if (_listDataChild[i] == children[childPosition])
+                    if (_listDataChild[i] == child)
                     {
                         return i;
                     }
@@ -124,12 +139,16 @@
             convertView = _context.LayoutInflater.Inflate(Resource.Layout.childrow, null);
             try
             {
-                // Resolved through GetChildId, so the row shown is the flat-list entry for this
-                // group. A failed lookup there gives index 0, which selects the first flat entry.
-                int index = (int)GetChildId(groupPosition, childPosition);
-                ExpandedLeftChildMenuModel row = _listDataChild[index];
-
                 LinearLayout childLinearLayout = (LinearLayout)convertView.FindViewById(Resource.Id.childLayout);
+
+                // Resolved through FindChild and not GetChildId, whose 0 can also mean a failed
+                // lookup. A position with no child collapses instead of showing another entry.
+                ExpandedLeftChildMenuModel row = FindChild(groupPosition, childPosition);
+                if (row == null)
+                {
+                    childLinearLayout.Visibility = ViewStates.Gone;
+                    return convertView;
+                }
 
                 TextView text = (TextView)convertView.FindViewById(Resource.Id.pName);
                 ImageView icon = (ImageView)convertView.FindViewById(Resource.Id.childImage);
